The three participant builders in the chat requests class each spell out two hand-rolled loops: a foreach that tests every candidate and adds the matches to a list one by one, and a find-the-index-then-remove-at-that-index pair to drop the requester from the system user list. The same few lines are repeated six times, which makes the actual rule each method applies hard to see. The filtering and the requester removal should read as what they are, using the collection helpers the file already has available. The lists returned must stay exactly the same, in the same order.

Each of the three builders, GetPrivateChatCustomerParticipants, GetPrivateChatHostParticipants and GetPublicParticipants, ends in the same shape in both of its branches. A foreach walks usernames, an if tests a chain of conditions, and on success filteredList.Add(s) is called. In the branch without the replication product, before that loop, the code calls usernames.IndexOf(username), checks the result against -1 and then calls usernames.RemoveAt(userIndex). Both are older, long-winded ways of saying "keep the candidates that pass this test" and "take the requester out of the list".

The weakness is readability, not behaviour. The interesting part of each method is the predicate: which role a candidate must have, whether group access is needed, and in the public method the odd test on the requester rather than the candidate. That predicate sits in the middle of loop scaffolding, and the scaffolding is copied six times. A reader comparing the customer and host methods has to diff blocks of braces by eye to find the one word that differs.

For the requester removal, List<string>.Remove(username) is the direct idiom. It removes the first element equal to the argument and does nothing when there is none. That is exactly what the IndexOf, -1 check and RemoveAt trio does today. Both IndexOf and Remove compare with the default string equality, so matching stays ordinal and case-sensitive as before. The returned bool can be ignored, just as the index is only used for the guard and the RemoveAt now.

For the filtering I use usernames.Where(predicate) and hand the result to filteredList.AddRange. I considered assigning the result of Where(...).ToList<string>() straight to filteredList, or returning it from each branch. That would also need the declarations at the top of each method and the final return filteredList to change. Keeping filteredList as the list that is built and returned, and only replacing the loop with AddRange, leaves the method skeleton, the declarations and the single return untouched. The change stays confined to the places that are actually awkward. System.Linq is already imported, and ToList<string>() is already used on the same lists, so nothing new has to come in.

I also keep the usernames variable and its assignment order in the replication branch. GetAccessibleUsers is called before GetGroupNameFromPath today. Folding the call into the Where chain after groupName is computed would swap those two calls, and I would rather not change the order in which the external queries run.

The predicates move into lambdas unchanged. The conditions stay in the same order and are joined with the same && and ||, so short-circuiting is identical. UserGetChatAllowed(s) is still asked first in the private methods, and HasUserAccessToGroup is still reached only for candidates that pass the earlier checks. The lambda in the replication branch captures groupName, and the public-method lambdas capture username. Both are locals or parameters that do not change during the call. AddRange over a Where sequence enumerates it eagerly and appends in source order, so filteredList gets the same elements in the same order as the old Add calls produced.

The public method keeps its curious requester test, UserIsHostUser(username) || UserIsCustomerUser(username), inside the predicate. It is redundant after the entry guard, and the comment beside it says so. Removing it would still change how often those user queries are made, and that is not what this change is about. Its two comments still describe the code truthfully, so I keep them next to the new filter calls. In the customer method the comment about duplicates names RemoveAt, and it would become false, so it has to say Remove instead. The claim it makes, that only the first match is dropped and a duplicated name leaves one copy behind, is still true of Remove.

As a worked case, suppose GetAllSystemUsers yields ann, bob, ann, cid and the requester is ann. Today IndexOf gives 0, RemoveAt(0) leaves bob, ann, cid. Remove("ann") removes the same first element and leaves bob, ann, cid. If the requester is zed, who is not in the list, IndexOf gives -1 and nothing is removed; Remove returns false and again nothing is removed.

Continuing the customer case with bob, ann, cid, say bob is chat-allowed and a customer user, ann is the same, and cid is not chat-allowed. The old loop adds bob, then ann, and skips cid after the first test fails, giving bob, ann. The Where predicate runs the same checks in the same order on the same elements, so AddRange appends bob, then ann, and the method returns bob, ann. The leftover duplicate of the requester still appears, exactly as the comment warns.

The edge cases are the ones the method contract already names. If a guard fails, the method still returns null before any list work, because the guards are not touched. If no candidate passes, Where yields nothing, AddRange adds nothing, and the caller gets the empty list created at the top, as the summary promises. If GetAccessibleUsers or GetAllSystemUsers yields no users, the result is the same empty list.

No callers of these methods turn up elsewhere in the program, and the public signatures, the PUBLIC, CUSTOMER and HOST fields and the two public-chat wrappers stay as they are. Anything outside that calls them today gets the same result.

A test should pin down that the output is unchanged. It should check that a requester listed twice among the system users appears once in the result when they pass the filters. It should check that a requester absent from the list does not disturb it, and that the order of the source list carries through to the result. For the public method it should confirm that hosts and customers are both kept, and that the group-access test still applies only in the replication branch.

@@ -55,30 +55,19 @@
         usernames = UserQuery.GetAccessibleUsers(username).ToList<string>();
         string groupName = UserQuery.GetGroupNameFromPath(server);
 
-        foreach (string s in usernames)
-        {
-          if (UserRequests.UserRequests.UserGetChatAllowed(s)
+        filteredList.AddRange(usernames.Where(s => UserRequests.UserRequests.UserGetChatAllowed(s)
          && UserRequests.UserRequests.UserIsCustomerUser(s)
-         && UserQuery.HasUserAccessToGroup(s, groupName)) filteredList.Add(s);
-        }
+         && UserQuery.HasUserAccessToGroup(s, groupName)));
       }
       else
       {
         usernames = UserQuery.GetAllSystemUsers().ToList<string>();
-        // RemoveAt drops only the first match, so a name listed twice would leave one copy among
+        // Remove drops only the first match, so a name listed twice would leave one copy among
         // the candidates.
-        int userIndex = usernames.IndexOf(username);
+        usernames.Remove(username);
 
-        if (userIndex != -1)
-        {
-          usernames.RemoveAt(userIndex);
-        }
-
-        foreach (string s in usernames)
-        {
-          if (UserRequests.UserRequests.UserGetChatAllowed(s)
-         && UserRequests.UserRequests.UserIsCustomerUser(s)) filteredList.Add(s);
-        }
+        filteredList.AddRange(usernames.Where(s => UserRequests.UserRequests.UserGetChatAllowed(s)
+         && UserRequests.UserRequests.UserIsCustomerUser(s)));
       }
       return filteredList;
     }
@@ -99,28 +88,17 @@
         usernames = UserQuery.GetAccessibleUsers(username).ToList<string>();
         string groupName = UserQuery.GetGroupNameFromPath(server);
 
-        foreach (string s in usernames)
-        {
-          if (UserRequests.UserRequests.UserGetChatAllowed(s)
+        filteredList.AddRange(usernames.Where(s => UserRequests.UserRequests.UserGetChatAllowed(s)
          && UserRequests.UserRequests.UserIsHostUser(s)
-         && UserQuery.HasUserAccessToGroup(s, groupName)) filteredList.Add(s);
-        }
+         && UserQuery.HasUserAccessToGroup(s, groupName)));
       }
       else
       {
         usernames = UserQuery.GetAllSystemUsers().ToList<string>();
-        int userIndex = usernames.IndexOf(username);
+        usernames.Remove(username);
 
-        if (userIndex != -1)
-        {
-          usernames.RemoveAt(userIndex);
-        }
-
-        foreach (string s in usernames)
-        {
-          if (UserRequests.UserRequests.UserGetChatAllowed(s)
-         && UserRequests.UserRequests.UserIsHostUser(s)) filteredList.Add(s);
-        }
+        filteredList.AddRange(usernames.Where(s => UserRequests.UserRequests.UserGetChatAllowed(s)
+         && UserRequests.UserRequests.UserIsHostUser(s)));
       }
       return filteredList;
     }
@@ -141,35 +119,24 @@
         usernames = UserQuery.GetAccessibleUsers(username).ToList<string>();
         string groupName = UserQuery.GetGroupNameFromPath(server);
 
-        foreach (string s in usernames)
-        {
-            // The role test here is on the requester, which the entry check already required, so
-            // candidates are filtered only by chat permission and group access, whatever their
-            // role.
-            if ((UserRequests.UserRequests.UserIsHostUser(username)
+        // The role test here is on the requester, which the entry check already required, so
+        // candidates are filtered only by chat permission and group access, whatever their
+        // role.
+        filteredList.AddRange(usernames.Where(s => (UserRequests.UserRequests.UserIsHostUser(username)
           || (UserRequests.UserRequests.UserIsCustomerUser(username)))
           && UserRequests.UserRequests.UserGetChatAllowed(s)
-          && UserQuery.HasUserAccessToGroup(s, groupName)) filteredList.Add(s);
-        }
+          && UserQuery.HasUserAccessToGroup(s, groupName)));
       }
       else
       {
         usernames = UserQuery.GetAllSystemUsers().ToList<string>();
-        int userIndex = usernames.IndexOf(username);
+        usernames.Remove(username);
 
-        if (userIndex != -1)
-        {
-          usernames.RemoveAt(userIndex);
-        }
-
-        foreach (string s in usernames)
-        {
-          // As above, candidates are kept on chat permission alone, so hosts and customers are
-          // mixed in the result.
-          if ((UserRequests.UserRequests.UserIsHostUser(username)
-        || (UserRequests.UserRequests.UserIsCustomerUser(username)))
-        && UserRequests.UserRequests.UserGetChatAllowed(s)) filteredList.Add(s);
-        }
+        // As above, candidates are kept on chat permission alone, so hosts and customers are
+        // mixed in the result.
+        filteredList.AddRange(usernames.Where(s => (UserRequests.UserRequests.UserIsHostUser(username)
+          || (UserRequests.UserRequests.UserIsCustomerUser(username)))
+          && UserRequests.UserRequests.UserGetChatAllowed(s)));
       }
       return filteredList;
     }
